The executable type panel can end up in a state that leads to a surprising choice, and nothing records it. The static type can be disabled while it is still selected, and the selection can be read when the two buttons do not hold exactly one choice. We want both situations visible in the application's trace output, with the button states, and without changing what callers get back.

SetStaticTypeEnabled only assigns lowerTypeButton.Enabled. The comment above that line already admits the catch: disabling leaves Checked alone, so IsStaticTypeSelected goes on returning true for a type the user can no longer click. IsStaticTypeSelected in turn returns lowerTypeButton.Checked and never looks at upperTypeButton. If neither button is checked, the answer is false, the same as for a proper dynamic choice. Someone investigating a wrong executable type has no evidence of either situation.

I want to report these states, not repair them. Moving the selection to the upper button on disable would be tempting, but it changes the result a caller gets, and whether that is right is a separate decision. So Enabled is still assigned as before and the return expression stays the same. For output I use System.Diagnostics.Trace from the standard library, fully qualified so that no extra import can clash with a type name elsewhere. The messages are plain English literals, since they are meant for developers and not for the panel's user.

Each check goes where its state is settled. The disabled-while-selected case is known as soon as the flag is applied, so the warning belongs there; any other call leaves an informational line, which gives the order of events. The check for exactly one choice goes into IsStaticTypeSelected, because that is when the answer matters. Checking during a click is less reliable, as the clicked button may not have updated its own Checked yet. I also leave Enabled out of the check on reading: a WinForms control reports itself disabled when its parent is, so a panel that is merely greyed out for a moment would raise a false warning.

Take SetStaticTypeEnabled(false) with the lower button checked and the upper one clear. Today the button greys out silently and IsStaticTypeSelected returns true. Afterwards both still hold, but a warning carries "static checked=True, dynamic checked=False". The later read adds nothing, because exactly one button is checked. With both buttons clear, IsStaticTypeSelected returns false today and still does, now after a warning reading "static checked=False, dynamic checked=False". In the ordinary default, with only the upper button checked, a read returns false and stays quiet, so frequent reads do not flood the output.

A test should attach a trace listener and pin down three things: one warning when the selected static type is disabled, an informational line and no warning when it is disabled while unselected, and no output from a read with exactly one button checked. It should also assert the returned values, since those must not move. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project.

@@ -47,6 +47,21 @@
             // Disabling does not change Checked, so if the lower button was already checked,
             // IsStaticTypeSelected still returns true.
             lowerTypeButton.Enabled = flag;
+
+            if (!flag && lowerTypeButton.Checked)
+            {
+                // The selection is left as it is; the trace only shows when this state arose.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExecutableTypePanel: static type disabled while it is still selected ({0}).",
+                    DescribeSelection());
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ExecutableTypePanel: static type {0} ({1}).",
+                    flag ? "enabled" : "disabled",
+                    DescribeSelection());
+            }
         }
 
         private void type_button_click(Object obj, EventArgs e)
@@ -67,7 +82,23 @@
         {
             // Depends only on the lower button, so it is false while the upper button, the
             // default, is checked.
+            if (lowerTypeButton.Checked == upperTypeButton.Checked)
+            {
+                // The result alone cannot show this: with neither button checked it is false,
+                // just as for a proper dynamic choice.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExecutableTypePanel: expected exactly one selected type ({0}).",
+                    DescribeSelection());
+            }
+
             return lowerTypeButton.Checked;
+        }
+
+        // State of both buttons for the trace messages.
+        private string DescribeSelection()
+        {
+            return string.Format("static checked={0}, dynamic checked={1}",
+                lowerTypeButton.Checked, upperTypeButton.Checked);
         }
 
         private void InitializeLocalizedComponents()
